The camera tests check that a left drag stops rotating once the button is released. They do not check the same for a right-button pan or for the middle button. The wheel test only covers one forward notch. Release and reverse-scroll regressions would go unnoticed, so these cases need covering.

In the first test, the left drag is followed by OnMouseUp and a plain move to (150, 150), and only then is the pose asserted. That proves rotation ends when the button comes up. The right-button block is different: it asserts the pan to (-51, 758.8) and then goes straight to ResetCamera without releasing. The middle-button block does the same. Nothing shows that releasing the right button ends the pan. If the handler kept panning after OnMouseUp, a move from (110, 105) to (150, 150) would shift the position again, and every test would still pass.

I want the release check to match the left-button case. After the pan assertion, I release the right button, move with MouseButtons.None to (150, 150), and assert the same string again: "camera position (-51, 758.8, -2414.2) rotation (0, 0, 0)". I do the same for the middle button and expect Start. The middle check needs care, though. LastPrinted returns the most recent camera print, which after ResetCamera is already Start. So the check is weak whether or not the move printed anything, but it costs little and shows intent. I keep the existing assertions untouched and only add to them.

The wheel test sends one notch of 120 and expects Z to go from -2414.2 to -2294.2. It does not cover a negative delta or a larger one. That leaves open a handler that ignores the sign or clamps to a single step. Going by that comment, the wheel adds the delta to Z. On that basis, a notch of -120 from -2294.2 should bring Z back to -2414.2, which is exactly Start. A delta of 240 from there should give -2174.2. Both values stay on the one-decimal grid PrintCamera uses, so rounding can't make the checks fragile.

For example, with the new lines the sequence +120, -120, +240 should print Z as -2294.2, then -2414.2, then -2174.2, while X, Y and rotation stay at 0, 733.3 and (0, 0, 0). A handler that used only the magnitude would print -2174.2 after the second event and fail there.

@@ -39,10 +39,18 @@
             Mouse(viewer, "OnMouseDown", MouseButtons.Right, 100, 100);
             Mouse(viewer, "OnMouseMove", MouseButtons.Right, 110, 105);
             Assert.Equal("camera position (-51, 758.8, -2414.2) rotation (0, 0, 0)", viewer.LastPrinted("camera"));
+            // Releasing the right button ends the pan; a later move must leave the position alone.
+            Mouse(viewer, "OnMouseUp", MouseButtons.Right, 110, 105);
+            Mouse(viewer, "OnMouseMove", MouseButtons.None, 150, 150);
+            Assert.Equal("camera position (-51, 758.8, -2414.2) rotation (0, 0, 0)", viewer.LastPrinted("camera"));
 
             viewer.Click("ResetCamera");
             Mouse(viewer, "OnMouseDown", MouseButtons.Middle, 100, 100);
             Mouse(viewer, "OnMouseMove", MouseButtons.Middle, 110, 105);
+            Assert.Equal(Start, viewer.LastPrinted("camera"));
+            // Nor does a move after the middle button is released.
+            Mouse(viewer, "OnMouseUp", MouseButtons.Middle, 110, 105);
+            Mouse(viewer, "OnMouseMove", MouseButtons.None, 150, 150);
             Assert.Equal(Start, viewer.LastPrinted("camera"));
         }
     }
@@ -55,6 +63,14 @@
             // One wheel notch of 120 moves Z by 120, from -2414.2 to -2294.2.
             Mouse(viewer, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
             Assert.Equal("camera position (0, 733.3, -2294.2) rotation (0, 0, 0)", viewer.LastPrinted("camera"));
+
+            // A notch the other way moves Z back by 120, to the starting -2414.2.
+            Mouse(viewer, "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+            Assert.Equal(Start, viewer.LastPrinted("camera"));
+
+            // A delta of 240 moves Z by the whole 240, from -2414.2 to -2174.2.
+            Mouse(viewer, "OnMouseWheel", MouseButtons.None, 100, 100, 240);
+            Assert.Equal("camera position (0, 733.3, -2174.2) rotation (0, 0, 0)", viewer.LastPrinted("camera"));
         }
     }
 
